Filtering a date column by a common period takes too much work. For the last seven days, the user must switch to period mode, work out both dates and enter them one after the other, and the list is told to refilter after every step, including half-entered periods. Offer ready-made periods on the date filter: today, yesterday, the last seven days and the current month. Choosing one should apply mode and dates together with a single filter notification. The filter should also report which of these periods is in force, and announce changes to that. The saved filter form stays as it is.

The date filter already has everything needed to express a period: a mode flag, `_from` and `_until`. What it lacks is a way to set them together. Each setter stands alone, and the mode setter, the `From` setter and the `Until` setter each end in `OnInputChanged`, which, as the comment at the top says, recomputes `IsFilterEnabled` and raises `FilterInputChanged`. A user who wants a week of data therefore causes three filter notifications for one intention.

The steps in between are not harmless either. `HasInput` accepts a single bound in period mode, which is right for an open-ended period but means that a half-entered period already counts as a real filter. Suppose today is 15 May 2024 and the filter starts in condition mode with no dates. Under the present lines, switching the mode leaves `HasInput` false, since both bounds are empty. Setting `From` to 9 May makes it true, so the filter is now enabled for everything from 9 May on. Only the third step, `Until` set to 15 May, gives the period that was wanted.

I want a single property, `SelectedPeriod`, of a small enum type `DateFilterPeriod`. With the same starting point, setting it to `LastSevenDays` writes period mode, 9 May and 15 May to the fields first, and only then announces anything. `OnInputChanged` runs once, so there is one `FilterInputChanged`, and whoever handles it finds the finished period. The seven days include today, which is why the lower bound is six days back and not seven.

A property suits this class better than a method. The rest of the input is exposed as properties with change notification, probably because a filter panel binds to them, and a selection list can bind to this one in the same way. The mode, `From` and `Until` still need their own notifications, otherwise bound date fields would go on showing the old dates. I send those through `OnPropertyChanged`, the same call the mode setter uses for its second name, and leave the one `OnInputChanged` for the end.

The more interesting choice is whether to remember which period was picked. A separate field looks simple, but it has to be cleared whenever a bound or the mode changes and whenever stored data is loaded, and it can disagree with the dates if one of those places is missed. I would rather work the answer out from the dates. The getter goes through the enum values, computes the bounds of each and returns the one whose bounds equal `_from` and `_until`, or `None` if there is no match. With 15 May in both fields it gives `Today`; with 9 May and 14 May it gives `None`.

This also settles what happens to saved filters. `DateFilterData` belongs to stored data, and I do not want to add a member to it for this. A filter saved under `Today` on 15 May therefore keeps 15 May in both bounds. Loaded the next day, it still filters on 15 May, and the property reports `Yesterday`, which is a correct description of those dates. The price is that a saved period does not roll forward with the calendar. A rolling period would need a new stored form and an evaluator that understands it, and that is a larger decision than this one. The comment at the top of the file should state the limit plainly.

The four periods never share the same bounds, so the order of the search does not matter. `Today` and `Yesterday` are single, different days, `LastSevenDays` is always seven days long, and `CurrentMonth` is at least twenty-eight. I let the month run to its last day and do not stop at today, because a date column may hold dates that lie ahead. On 10 February 2024 that gives 1 February to 29 February. Going to the first of the next month and back one day gets the month length right, leap years included.

Date kind needs some care. `DateTime.Today` is marked as local time, and a local value written through a data contract carries its offset; read back under another offset, midnight can land on the evening before. I mark the computed dates as unspecified, so the stored bounds keep naming the same days. The comparison in the getter looks only at the ticks, so dates from a picker match whatever kind they have. A bound with a time of day other than midnight does not match, and I think that is correct, since it is a different bound.

The setter leaves everything alone in two cases. If the requested period is already the one in force, nothing changes and nothing is raised, which follows the mode setter and not the date setters with their repeated notifications. `None` describes a result and carries no dates, so setting it does nothing, and an undefined enum value falls into the same default branch. In condition mode the getter returns `None` even if old bounds happen to match, so choosing `Today` there does switch the mode. `_value` stays untouched, so the single date is still there if the user switches back.

Because the answer depends on the mode and both bounds, every place that writes those has to announce it. The mode setter, `From` and `Until` each get an additional `OnPropertyChanged` for `SelectedPeriod` before their existing `OnInputChanged`, so their filter notifications keep their number and their names. `SetFilterData` writes the fields directly, so it needs the same announcement, after `SetStoredState` has finished and only when the loaded data really differs. That is a plain property notification and not an input change, so loading stored data still does not trigger the filter.

One gap remains: nothing is announced at midnight. A panel left open overnight would show `Today` until it reads the property again, while the dates themselves stay correct. A timer for this would be out of proportion in a filter object.

For callers, everything that exists today keeps its signature. The column creates this filter with `new ListViewClmnDateValuesFilter()`, so the property is available on that object. Code that holds only `IListViewClmnDateValuesFilter` will need a cast, or that interface extended later; I leave it alone because a new member would break any other implementation. It still has to be checked that whatever evaluates the period treats `Until` as including the whole day. A picked date probably arrives as midnight too, so the ready-made periods should behave just like hand-entered ones.

Tests should pin the single notification first: from condition mode, choosing `LastSevenDays` raises `FilterInputChanged` once, leaves the filter enabled, and puts both bounds six days apart with today as the upper one. Next, changing `Until` afterwards makes the property report `None` and announces it, and setting `None` or the same period again raises nothing. A round trip through `GetFilterData` and `SetFilterData` on a fresh filter should report the same period on the same day without raising `FilterInputChanged`. Expected dates have to be computed from the current day, since the class reads the clock itself.

@@ -2,6 +2,8 @@
  * Filters a date column either by one date with the inherited condition or by a period from/until;
  * IsFilteringTimePeriodSelected picks the mode. The user-facing setters go through the base
  * OnInputChanged, which recomputes IsFilterEnabled from HasInput and raises FilterInputChanged.
+ * SelectedPeriod fills both bounds from a ready-made period in one step. It is worked out from the
+ * bounds and not stored, so a saved period keeps its dates and does not move with the calendar.
  * GetFilterData and SetFilterData move the state into and out of DateFilterData, the stored form.
  * SetFilterData writes the fields directly and so raises no FilterInputChanged.
  */
@@ -13,6 +15,19 @@
 
 namespace Obsalin.NETClient.Controls.CustomListView.Filter
 {
+    /// <summary>
+    /// Ready-made periods of a date filter, counted from the current day. None stands for any
+    /// other input.
+    /// </summary>
+    public enum DateFilterPeriod
+    {
+        None,
+        Today,
+        Yesterday,
+        LastSevenDays,
+        CurrentMonth
+    }
+
     /// <summary>
     /// Date filter of a list view column: a condition with a date, or a period from/until.
     /// </summary>
@@ -50,6 +65,7 @@
                 }
                 _isFilteringTimePeriodSelected = value;
                 OnPropertyChanged(nameof(IsFilteringByConditionsSelected));
+                OnPropertyChanged(nameof(SelectedPeriod));
                 OnInputChanged(nameof(IsFilteringTimePeriodSelected));
             }
         }
@@ -64,13 +80,51 @@
         public DateTime? From
         {
             get { return _from; }
-            set { _from = value; OnInputChanged(nameof(From)); }
+            set { _from = value; OnPropertyChanged(nameof(SelectedPeriod)); OnInputChanged(nameof(From)); }
         }
 
         public DateTime? Until
         {
             get { return _until; }
-            set { _until = value; OnInputChanged(nameof(Until)); }
+            set { _until = value; OnPropertyChanged(nameof(SelectedPeriod)); OnInputChanged(nameof(Until)); }
+        }
+
+        /// <summary>
+        /// The ready-made period that the bounds match as of today, or None. Setting one switches to
+        /// period mode, fills both bounds and raises FilterInputChanged once. Setting None does nothing.
+        /// </summary>
+        public DateFilterPeriod SelectedPeriod
+        {
+            get
+            {
+                DateTime from, until;
+                foreach (DateFilterPeriod period in Enum.GetValues(typeof(DateFilterPeriod)))
+                {
+                    if (_isFilteringTimePeriodSelected && TryGetPeriodBounds(period, out from, out until)
+                        && _from == from && _until == until)
+                    {
+                        return period;
+                    }
+                }
+                return DateFilterPeriod.None;
+            }
+            set
+            {
+                DateTime from, until;
+                if (value == SelectedPeriod || !TryGetPeriodBounds(value, out from, out until))
+                {
+                    return;
+                }
+                // All fields are written before the first notification, so nobody sees half a period.
+                _isFilteringTimePeriodSelected = true;
+                _from = from;
+                _until = until;
+                OnPropertyChanged(nameof(IsFilteringByConditionsSelected));
+                OnPropertyChanged(nameof(IsFilteringTimePeriodSelected));
+                OnPropertyChanged(nameof(From));
+                OnPropertyChanged(nameof(Until));
+                OnInputChanged(nameof(SelectedPeriod));
+            }
         }
 
         public override object GetFilterData()
@@ -96,6 +150,10 @@
             _from = data.From;
             _until = data.Until;
             SetStoredState(data.Condition);
+            if (changed)
+            {
+                OnPropertyChanged(nameof(SelectedPeriod));
+            }
             return changed;
         }
 
@@ -104,6 +162,31 @@
             // In period mode one bound is enough, so a filter with only From set is enabled. In
             // condition mode only Value counts, whatever the condition is.
             return _isFilteringTimePeriodSelected ? (_from.HasValue || _until.HasValue) : _value.HasValue;
+        }
+
+        private static bool TryGetPeriodBounds(DateFilterPeriod period, out DateTime from, out DateTime until)
+        {
+            // Not marked as local time, so that stored bounds name the same days under any offset.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            from = until = today;
+            switch (period)
+            {
+                case DateFilterPeriod.Today:
+                    return true;
+                case DateFilterPeriod.Yesterday:
+                    from = until = today.AddDays(-1);
+                    return true;
+                case DateFilterPeriod.LastSevenDays:
+                    // Today is one of the seven days.
+                    from = today.AddDays(-6);
+                    return true;
+                case DateFilterPeriod.CurrentMonth:
+                    from = today.AddDays(1 - today.Day);
+                    until = from.AddMonths(1).AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
